The slug picks each attack by an even roll with no memory, so it can repeat one attack many times running and the fight turns monotonous. Let designers limit, per enemy, how often the same attack may come up in a row. Enemies without a limit must behave as they do now.

When the enemy is ready to strike, atId comes from Random.Range(0, 2), which gives 0 or 1 with equal odds, and a 0 sets attack_1. Nothing about earlier picks enters the roll, so streaks are unbounded: once an attack has been used, the chance that the next four picks all match it is one in sixteen. For a player reading the enemy's moves that is dull, and a designer has nothing to tune, because the public fields next to this choice are only attackTimer and the two attack flags.

I add a public integer, maxSameAttack, and keep two private values: the last pick and the length of its streak. The roll itself stays. Only when it would extend a streak that has already reached the limit do I swap it for the other value with 1 - atId. I consider a percentage weight for one attack instead, but that shifts the odds and still permits long streaks. Rerolling until the result differs gives the same outcome as the swap with more random calls, so the swap is simpler.

Take a limit of 2 and rolls of 0, 0, 0, 1. Today the picks are 0, 0, 0, 1. With the limit they become 0, 0, 1, 1: the third roll is swapped, which starts a new streak at 1, and the fourth raises it to 2. With a limit of 1 the same rolls give 0, 1, 0, 1, strict alternation. The last pick starts at -1, so the first roll never counts as a repeat.

The default of 0 switches the limit off, and a negative value does the same, so existing enemies keep the plain roll. An attack counts when it is picked, even if something cuts it short later; I accept that, since the player has usually seen it begin. The callers I know of only look the component up or call roomUpdate, so a new field does not affect them. A test should pin down that 0 leaves the rolled sequence untouched, that 1 alternates, and that with 2 no three equal picks occur in a row.

@@ -26,6 +26,13 @@
 	public float attackTimer;
 	public bool attack_1;
 	public bool attack_2;
+	/// <summary>
+	/// How many times in a row the same attack may be picked before the other one is forced; 0 or
+	/// less leaves every pick to the even roll.
+	/// </summary>
+	public int maxSameAttack;
+	int lastAttack = -1;
+	int sameAttackCount;
 	public GameObject weapDust;
 	/// <summary>
 	/// Makes the whoosh sound play once per attack; it is cleared when the attack ends or is
@@ -343,6 +350,20 @@
 				// The integer Random.Range excludes its upper bound, so this yields 0 or 1 with
 				// equal odds.
 				int atId = Random.Range(0, 2);
+				// A roll that would exceed the allowed streak is swapped for the other attack.
+				if (maxSameAttack > 0 && atId == lastAttack && sameAttackCount >= maxSameAttack)
+				{
+					atId = 1 - atId;
+				}
+				if (atId == lastAttack)
+				{
+					sameAttackCount += 1;
+				}
+				else
+				{
+					lastAttack = atId;
+					sameAttackCount = 1;
+				}
 				if (atId == 0)
 				{
 					attack_1 = true;
